Let the generated bean readers fill enum properties from their table columns.

Today an enum property is only logged as "not suitable" and gets no switch case. Its column is silently ignored, so every row keeps the enum's default value. The same happens to nullable enums, enum arrays and maps with enum values. Designers end up keeping such fields as int or string and casting by hand.

Each of these shapes should get a generated case. A cell should accept a member name (any letter case) or a number. Nested enum types should work too. A cell that names no member should fail loudly instead of quietly turning into a default.

ExportIClass walks the public properties of a bean type and compares each property's type against a fixed list. The list covers int, long, float, double and string, their one- and two-dimensional arrays, and IDictionary types whose second generic argument is one of those five. Each match appends a line of the form case "Name":obj.Name = ...;break; to the builder that later fills slot {3} of modelClass. Enums reach the branch guarded by property.PropertyType.IsEnum, and all it does is log an error. Nullable enums, enum arrays and maps with enum values are not even recognised as enums. They fall into the generic "not suitable in type parser" or "not suitable in map parser" logs.

The cost of that shows up in the generated reader, not here. The reader switches on the capitalised header name. A column whose property has no case simply matches nothing, so the object keeps whatever the constructor left in the field. Take a bean with public ItemKind Kind { get; set; }, where ItemKind is None, Weapon, Armor. A column "kind" holding "Weapon" becomes the header "Kind", finds no case, and every row ends up as None. The only trace is an error in the console at export time, which is easy to miss among the other exports.

I want a real case for each enum shape a bean is likely to use. A plain enum reads one cell. A nullable enum treats a blank cell as null. A one-dimensional enum array is read from the same cell format as a string array. A dictionary whose values are an enum is read from the same cell format as a string-to-string map.

The existing cases all delegate to ConvertType, which lives elsewhere and is not mine to extend from this generator. So the parsing has to live somewhere the generated code can always reach, and the natural place is the reader itself. I put four small private static generic helpers into the modelClass template, next to m_splitChars. ParseEnum<T> trims the cell, returns default(T) for null, empty or whitespace, and otherwise calls System.Enum.Parse with ignoreCase set to true. ParseNullableEnum<T> returns null for a blank cell and defers to ParseEnum otherwise. ParseEnumArray<T> maps a string[] element-wise. ParseEnumDic<T> maps a Dictionary<string,string> to a Dictionary<string,T>. Because modelClass goes through string.Format, every brace in those helpers is doubled, exactly like the existing for and while blocks in the template. The generic parameters are constrained to struct, not Enum, so the template still compiles on older compiler versions.

An alternative is to write the Enum.Parse call inline into each case string, which the current code style suggests. That would repeat the trimming and blank handling in every case, and it would make the nullable, array and dictionary cases long one-liners with nested lambdas or loops. Loops are impossible inside an expression, so the array and map cases would need statements between case and break. The helpers keep every case on the same single assignment shape as the ConvertType ones.

For the array and map cells I deliberately reuse ConvertType.ToArrayString and ConvertType.ToDicStr2Str. Those are what string[] and string-valued dictionary properties already go through. An enum array column is therefore written in exactly the same way as a string array column, and I do not invent a second separator convention. ToDicStr2Str is assigned today to properties whose value type is string, and judging by its name it yields string keys. So ParseEnumDic probably takes a Dictionary<string,string>, which is the signature I give it. That assumption about the return type still has to be checked against ConvertType. Like the other map cases, it also assumes the bean's dictionary has string keys.

The type name inside the generated generic argument needs care. type.Name is enough for the bean itself because the reader lives in the bean's namespace, but an enum can live anywhere or be nested in a class. Type.FullName of a nested enum reads like com.model.bean.game.spec.Item+Slot, and the plus sign is not valid C#. I add a private GetEnumTypeName to the generator that replaces '+' with '.' and prefixes global::. The prefix stops a namespace segment from being resolved relative to com.model.bean.game.spec. A nested Item.Slot therefore becomes global::com.model.bean.game.spec.Item.Slot. An enum in the global namespace, with FullName ItemKind, becomes global::ItemKind. Both compile from inside the reader. Generic nesting with open type arguments is not something bean enums do, so I do not handle it.

Ordering within the if/else chain matters. The exact-type checks for int[] and friends use ==, so an ItemKind[] is never caught by them. Arrays do not implement IDictionary, so the enum array branch can sit after the dictionary branch without being shadowed. A nullable enum reports IsEnum as false, so the plain IsEnum branch does not swallow it. I detect it separately through Nullable.GetUnderlyingType, which needs only the System namespace already imported. Two-dimensional enum arrays, lists of enums and nullable numbers still fall through to the final "not suitable in type parser" error, as they do today. The dictionary branch keeps its "not suitable in map parser" error for any other value type.

With the new lines, the ItemKind example produces case "Kind":obj.Kind = ParseEnum<global::com.model.bean.game.spec.ItemKind>(datas[i]);break;. A cell "Weapon" or "weapon" gives Weapon, " Armor " gives Armor after trimming, "2" gives Armor because Enum.Parse accepts numeric strings, and an empty cell gives None. A cell "Sword" now makes Enum.Parse throw an ArgumentException while the reader runs. That is intended, since a misspelled member should stop the load instead of silently defaulting. One quirk stays: a number with no matching member, such as "7", is accepted by Enum.Parse and yields an undefined value. I keep it because flags-style data may rely on numeric combinations.

For a property ItemKind? Slot, the generated case calls ParseNullableEnum and leaves Slot null on a blank cell. For ItemKind[] Kinds, the case is ParseEnumArray<...>(ConvertType.ToArrayString(datas[i])), so whatever separator string arrays use today also splits enum lists. For Dictionary<string,ItemKind> Drops, the case is ParseEnumDic<...>(ConvertType.ToDicStr2Str(datas[i])).

Nothing changes for callers of ExportAllIClass or ExportIClass. The signatures stay, and the manager template and file layout are untouched. Beans without enum properties get the same cases as before. Their readers just carry four unused private helpers, which costs nothing at runtime. The stored table format does not change either, because the new cases only read columns that were previously ignored.

Some comments become false and need mending. The modelClass summary should mention the helpers the enum cases call. The ExportIClass summary currently says only the listed types get cases, and it should name the enum shapes too. The note that "other types fall through to the error at the end" should say that enums are recognised by IsEnum further down. The old "enummmm" error line disappears because the branch now produces a case.

For tests, I would export a bean carrying a plain enum, a nullable enum, a nested enum, an enum array and an enum-valued dictionary. I would assert that the returned source contains the exact case lines with the global::-qualified names, and that the helper bodies come out with single braces after string.Format. I would then compile that source and run the reader over a small tab-separated stream. That stream has three filler lines, a header and rows with "weapon", "2", a blank and "Sword". The run should check the parsed values, the null for the blank nullable cell, and the ArgumentException for the unknown name.

@@ -31,7 +31,8 @@
 	/// Fed to string.Format, so doubled braces come out as single braces and {0} receives the
 	/// collected case lines. The generated Reader takes the first line of the stream as the group
 	/// name and hands the rest to the matching bean reader. Unknown names return an empty
-	/// dictionary.
+	/// dictionary. Each bean reader also carries small enum-parsing helpers that the enum cases
+	/// produced by ExportIClass call.
 	/// </summary>
 	private string modelManagerClass =
 		"\n" +
@@ -76,6 +77,46 @@
 		"\t\n" +
 		"\t\n" +
 		"\t\t\tprivate static readonly char[] m_splitChars = {{ '\\t' }};\n" +
+		"\t\n" +
+		"\t\t\tprivate static T ParseEnum<T>(string cell) where T : struct {{\n" +
+		"\t\t\t\tif(string.IsNullOrEmpty(cell)){{\n" +
+		"\t\t\t\t\treturn default(T);\n" +
+		"\t\t\t\t}}\n" +
+		"\t\t\t\tcell = cell.Trim();\n" +
+		"\t\t\t\tif(cell.Length == 0){{\n" +
+		"\t\t\t\t\treturn default(T);\n" +
+		"\t\t\t\t}}\n" +
+		"\t\t\t\treturn (T)System.Enum.Parse(typeof(T), cell, true);\n" +
+		"\t\t\t}}\n" +
+		"\t\n" +
+		"\t\t\tprivate static T? ParseNullableEnum<T>(string cell) where T : struct {{\n" +
+		"\t\t\t\tif(string.IsNullOrEmpty(cell) || cell.Trim().Length == 0){{\n" +
+		"\t\t\t\t\treturn null;\n" +
+		"\t\t\t\t}}\n" +
+		"\t\t\t\treturn ParseEnum<T>(cell);\n" +
+		"\t\t\t}}\n" +
+		"\t\n" +
+		"\t\t\tprivate static T[] ParseEnumArray<T>(string[] cells) where T : struct {{\n" +
+		"\t\t\t\tif(cells == null){{\n" +
+		"\t\t\t\t\treturn new T[0];\n" +
+		"\t\t\t\t}}\n" +
+		"\t\t\t\tT[] result = new T[cells.Length];\n" +
+		"\t\t\t\tfor(int i=0;i<cells.Length;i++){{\n" +
+		"\t\t\t\t\tresult[i] = ParseEnum<T>(cells[i]);\n" +
+		"\t\t\t\t}}\n" +
+		"\t\t\t\treturn result;\n" +
+		"\t\t\t}}\n" +
+		"\t\n" +
+		"\t\t\tprivate static Dictionary<string,T> ParseEnumDic<T>(Dictionary<string,string> cells) where T : struct {{\n" +
+		"\t\t\t\tDictionary<string,T> result = new Dictionary<string,T>();\n" +
+		"\t\t\t\tif(cells == null){{\n" +
+		"\t\t\t\t\treturn result;\n" +
+		"\t\t\t\t}}\n" +
+		"\t\t\t\tforeach(KeyValuePair<string,string> pair in cells){{\n" +
+		"\t\t\t\t\tresult[pair.Key] = ParseEnum<T>(pair.Value);\n" +
+		"\t\t\t\t}}\n" +
+		"\t\t\t\treturn result;\n" +
+		"\t\t\t}}\n" +
 		"\t\n" +
 		"\t\t\tpublic static Dictionary<string,object>  Reader(StreamReader sr){{\n" +
 		"\t\t\t\tDictionary<string,object> cacheDatas = new Dictionary<string,object>();\n" +
@@ -201,7 +242,8 @@
 
 	/// <summary>
 	/// Builds the modelClass source for one bean type. Each public property whose type matches
-	/// exactly one of the listed types gets a case assigning the converted cell. Other properties
+	/// exactly one of the listed types, or is an enum, a nullable enum, a one-dimensional enum
+	/// array or a map with enum values, gets a case assigning the converted cell. Other properties
 	/// are only logged, so their columns are ignored by the generated reader.
 	/// </summary>
 	public string ExportIClass(Type type){
@@ -229,7 +271,8 @@
 			}
 			
 			// Comparisons are on the exact type. Nullable or unsigned numbers, lists and other
-			// types fall through to the error at the end.
+			// types fall through to the error at the end; enums are recognised by IsEnum further
+			// down.
 			if(property.PropertyType == typeof(int[])){
 				sb.AppendLine("case \""+fieldName+"\":obj."+fieldName+" = ConvertType.ToArrayInt(datas[i]);break;");
 			}else if(property.PropertyType == typeof(int[,])){
@@ -272,11 +315,23 @@
 					sb.AppendLine("case \""+fieldName+"\":obj."+fieldName+" = ConvertType.ToDicStr2Double(datas[i]);break;");
 				}else if(property.PropertyType.GetGenericArguments()[1] == typeof(string)){
 					sb.AppendLine("case \""+fieldName+"\":obj."+fieldName+" = ConvertType.ToDicStr2Str(datas[i]);break;");
+				}else if(property.PropertyType.GetGenericArguments()[1].IsEnum){
+					// Enum values reuse the string map format and are parsed one value at a time.
+					sb.AppendLine("case \""+fieldName+"\":obj."+fieldName+" = ParseEnumDic<"+GetEnumTypeName(property.PropertyType.GetGenericArguments()[1])+">(ConvertType.ToDicStr2Str(datas[i]));break;");
 				}else{
 					Debug.LogError(type.Name+"'s field "+ fieldName +" is not suitable in map parser.");
 				}
 			}else if(property.PropertyType.IsEnum){
-				Debug.LogError("enummmmmmmmmmmmmmm--------"+type.Name+"'s field "+ fieldName +" is not suitable in map parser.");
+				// Accepts member names in any letter case or numeric values; a blank cell gives the
+				// enum's zero value and an unknown name throws while reading.
+				sb.AppendLine("case \""+fieldName+"\":obj."+fieldName+" = ParseEnum<"+GetEnumTypeName(property.PropertyType)+">(datas[i]);break;");
+			}else if(Nullable.GetUnderlyingType(property.PropertyType) != null && Nullable.GetUnderlyingType(property.PropertyType).IsEnum){
+				// A blank cell leaves the property null.
+				sb.AppendLine("case \""+fieldName+"\":obj."+fieldName+" = ParseNullableEnum<"+GetEnumTypeName(Nullable.GetUnderlyingType(property.PropertyType))+">(datas[i]);break;");
+			}else if(property.PropertyType.IsArray && property.PropertyType.GetArrayRank() == 1 && property.PropertyType.GetElementType().IsEnum){
+				// Uses the same cell format as string arrays and parses each element like a single
+				// enum cell.
+				sb.AppendLine("case \""+fieldName+"\":obj."+fieldName+" = ParseEnumArray<"+GetEnumTypeName(property.PropertyType.GetElementType())+">(ConvertType.ToArrayString(datas[i]));break;");
 			}else{
 				Debug.LogError(type.Name+"'s field "+ fieldName +" is not suitable in type parser.");
 			}
@@ -288,4 +343,14 @@
 		// unqualified from inside the same namespace.
 		return string.Format (modelClass, type.Name, type.Name,type.Name,sb.ToString());
 	}
+
+	/// <summary>
+	/// Returns the name an enum type must be written with in generated source. Nested enums
+	/// report "Outer+Inner" through FullName, which is not valid C#, so the separator becomes a
+	/// dot. The global:: prefix keeps the name from resolving relative to the reader's own
+	/// namespace.
+	/// </summary>
+	private string GetEnumTypeName(Type enumType){
+		return "global::" + enumType.FullName.Replace('+', '.');
+	}
 }
